In the account download result dialog, the details list does not reliably show what it is there to show. A result too long for one line is cut off, because every row has the same fixed height. That hurts most with failures, where the explanation tends to be longest. The list is also meant to open at its newest rows, but with many rows it can stop short of the end. Every result should be readable in full, without rows overlapping, and the dialog should open with the last row in view. Short results should keep their present spacing.

CreateLabel gives every row a size of 445 by 20 and moves labelLocation on by 20, whatever the row is going to say. The text only arrives afterwards, when ShowTransferDatas assigns item.Result to the label it gets back. A label created in code does not size itself, so a result wider than 445 pixels wraps to a second line that falls partly or wholly outside the 20 pixel box. The user sees the beginning of the message and nothing that says there is more.

The cause is one of order as much as of size: the row's height is fixed before its text is known. So I pass the result into CreateLabel, set the font and text first, and then ask the label how tall it wants to be at a width of 445. GetPreferredSize is the right source because it follows the label's own font and wrapping rules, which a guess from the character count would not. The row takes that height plus 4 pixels, but never less than 20, and labelLocation advances by the height the row really has.

Take a short result whose single line measures about 12 pixels. Today it gets a 20 pixel row; under the new rule 12 plus 4 is 16, the minimum wins, and it still gets 20, so three such rows stay at 0, 20 and 40. Now take a long error that wraps to three lines, about 36 pixels. Today it also gets 20, and the next row starts 20 below it. With the new rule it gets 40 and the next row starts 40 below, so all three lines show and nothing overlaps.

Turning on AutoEllipsis would be a smaller change, but it would only mark the loss instead of ending it. AutoSize with a maximum width would show the text, yet each row would then shrink to its own text, which changes the spacing of short rows and narrows the area that lights up under the mouse. Keeping the full 445 width and setting only the height leaves both as they are.

The scroll target needs attention as well, because taller rows make the list longer. The present code scrolls to panel_info.Right and panel_info.Bottom, which say where the panel sits in the dialog, not how long its content is. Suppose Bottom is 360 and the visible area is 200 high. With 50 rows of 20 the content is 1000 high, so reaching the end takes an offset of 800, and the code asks for 360. After the last row labelLocation is exactly the content height, 1000 here, and WinForms clamps that to the true end. For the horizontal offset I use 0, since a row should be read from its start.

There is also the matter of when this runs. The transfer form creates the dialog and calls ShowTransferDatas on the very next line, so the dialog is not on screen yet. A panel without a window probably does not apply a scroll position set at that point. I therefore scroll once more when the dialog is first shown, through OnShown, and keep the call at the end of ShowTransferDatas for a dialog that is already open. Both go through one small method so they cannot drift apart.

The edge cases stay calm. An empty or null result measures as one line and gets the 20 pixel minimum. A result with line breaks of its own is measured with them. If there are no items, labelLocation is still 0 when the dialog is shown, so the scroll asks for the top and does nothing. The comment on labelLocation describes fixed steps of 20 and the one on CreateLabel does not mention a height that follows the text, so both have to be reworded to match.

A test should pin down that one-line rows keep their 20 pixel steps, that a row after a wrapped one starts exactly where that one ends, and that a wrapped label is at least as tall as its preferred height. A further check should show a dialog with enough rows to overflow the panel and confirm that the last one is in view. The colours for Error and Success are set after the label comes back, just as now, so they need no new case.

@@ -30,10 +30,22 @@
         /// </summary>
         bool isExpand = true;
         /// <summary>
-        /// Y offset of the next row inside panel_info. CreateLabel reads it and then adds 20, so
-        /// rows land at 0, 20, 40 and so on.
+        /// Y offset of the next row inside panel_info. CreateLabel reads it and then adds the
+        /// height of the new row, so after the last row it is the height of the whole list.
         /// </summary>
         int labelLocation = 0;
+        /// <summary>
+        /// Width of every row. Longer results wrap inside it.
+        /// </summary>
+        const int RowWidth = 445;
+        /// <summary>
+        /// Least height of a row, used as it is for results that fit on one line.
+        /// </summary>
+        const int MinRowHeight = 20;
+        /// <summary>
+        /// Space kept below the text of a wrapped result.
+        /// </summary>
+        const int RowSpacing = 4;
 
         public void ShowTransferDatas(ITransfer transfer)
         {
@@ -59,8 +71,7 @@
             }
             foreach (var item in transfer.TransferDatas)
             {
-                var label = CreateLabel(item.Type);
-                label.Text = item.Result;
+                var label = CreateLabel(item.Type, item.Result);
                 // Any state other than Error or Success keeps the black text that CreateLabel
                 // sets.
                 if (item.State == TransferState.Error)
@@ -73,25 +84,27 @@
                 } 
                 panel_info.Controls.Add(label);
             }
-            // Scrolls toward the far corner so the newest rows are in view. WinForms clamps values
-            // past the scroll range.
-            panel_info.AutoScrollPosition = new Point(panel_info.Right, panel_info.Bottom);
+            // Takes effect here when the dialog is already open. OnShown covers the other case.
+            ScrollToNewestRow();
         }
 
         /// <summary>
-        /// Each row is named after the item's Type and sized to fit inside the 470-wide panel with
-        /// room for the scrollbar.
+        /// Each row is named after the item's Type. Its width fits inside the 470-wide panel with
+        /// room for the scrollbar, and its height follows the wrapped text.
         /// </summary>
-        private Label CreateLabel(string name)
+        private Label CreateLabel(string name, string text)
         {
             Label lbl = new Label();
             lbl.Name = name;
-            lbl.Size = new Size(445, 20);
             lbl.Font = new Font(new FontFamily("宋体"), 9.0F);
+            lbl.Text = text;
+            // The font and text must be set before measuring. A height of 0 means no limit.
+            int textHeight = lbl.GetPreferredSize(new Size(RowWidth, 0)).Height;
+            lbl.Size = new Size(RowWidth, Math.Max(MinRowHeight, textHeight + RowSpacing));
             lbl.ForeColor = Color.Black;
             lbl.Location = new Point(3, labelLocation);
             lbl.Margin = new Padding(2);
-            labelLocation += 20;
+            labelLocation += lbl.Height;
             // Hover highlight. On leave the colour is set to White rather than to the colour the
             // row had before.
             lbl.MouseEnter += (sender, e) =>
@@ -103,6 +116,24 @@
                 lbl.BackColor = Color.White;
             };
             return lbl;
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the list. WinForms clamps values past the scroll range.
+        /// </summary>
+        private void ScrollToNewestRow()
+        {
+            panel_info.AutoScrollPosition = new Point(0, labelLocation);
+        }
+
+        /// <summary>
+        /// The rows are usually added before the dialog is on screen, so the scroll is applied
+        /// again once it is.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ScrollToNewestRow();
         }
 
         /// <summary>
